The two ways of leaving the web page each repeat the same cleanup of shared page state, and the page-active marker is reset separately per destination. State that cleanup once, so the exits cannot drift apart. Navigation and resulting state must stay unchanged.

OnBack and OnBackAsync both begin by setting AppData.ViewURL and AppData.ViewURLAuthorization to null, with the same two assignments written out in each. Inside the queued callback of OnBackAsync, AppData.JsPageActive is set to None at the top of the BackPage branch and again at the top of the else branch. Nothing misbehaves today, but anyone who adds a further value to clear, or another destination, has to remember every copy. A missed one would leave stale state for the next page.

I give the two null assignments one private method that both exits call at the point where they clear the values now. For the marker, the condition has to be evaluated before the reset, because resetting first would make the comparison with BackPage always false. So I keep the result in a local, reset once, and branch on the local. I leave the marker out of the shared method: OnBack does not touch JsPageActive, and folding it in would change what that exit leaves behind. I also keep the read and the reset inside the BeginInvokeOnMainThread callback, since moving them out would change when the marker is sampled.

With JsPageActive at BackPage, the present code matches the condition, sets None and calls GoBackAsync. The new code stores true, sets None and calls GoBackAsync. With JsPageActive already None and the country IDR, the present code takes the else branch, sets None and navigates to IDRMainPage; the new code stores false, sets None and reaches the same navigation. In both versions the marker is None before any navigation starts, so a failing navigation leaves the same state, and so does a country id that matches no main page.

A test should pin down that BackPage still leads to going back, that any other value does not, and that the marker ends as None either way. It should also check that OnBack clears both view values while leaving JsPageActive alone.

@@ -54,9 +54,15 @@
         {
             // Cleared before navigating, so both values are null afterwards whatever the
             // navigation does.
+            ClearViewUrl();
+            await NavigationService.GoBackAsync();
+        }
+
+        // Shared by both exits. JsPageActive is left out because OnBack does not reset it.
+        private void ClearViewUrl()
+        {
             AppData.ViewURL = null;
             AppData.ViewURLAuthorization = null;
-            await NavigationService.GoBackAsync();
         }
 
         /// <summary>
@@ -65,19 +71,20 @@
         /// </summary>
         public async Task OnBackAsync()
         {
-            AppData.ViewURL = null;
-            AppData.ViewURLAuthorization = null;      
+            ClearViewUrl();
 
             Device.BeginInvokeOnMainThread(async () => { 
                 
-                if (AppData.JsPageActive == JsPageActive.BackPage)
+                // Read before the reset, which applies to either destination.
+                bool returnToPreviousPage = AppData.JsPageActive == JsPageActive.BackPage;
+                AppData.JsPageActive = JsPageActive.None;
+
+                if (returnToPreviousPage)
                 {
-                    AppData.JsPageActive = JsPageActive.None;
                     await NavigationService.GoBackAsync();
                 }
                 else
                 {
-                    AppData.JsPageActive = JsPageActive.None;
                     // A country id outside IDR, VND and PHP leaves the current page where it is.
                     if (AppData.CountryId == (int)Models.Language.Types.IDR)
                     {
